Building the three financial statement print previews does more work per grid row than it needs to. For every cell, the row-copy loops find the target column again by its name and fetch the source entity again from the list. The widest statement does this sixteen times for each row. All three statements are built one after another, so the waste adds up each time. Please make the copying cheaper. The printed output must stay exactly the same: same rows, same order, same column mapping, and the same blank amount cells in the cash flow statement.

The work that grows with the data here is the copying of grid rows into a typed table. Everything else near these loops happens a fixed number of times per report, so the loop bodies are where a saving multiplies. I limit the change to them and to the table declarations that feed them.

Today each cell is written through the string indexer of DataRow, as in dr["L1"] = curETY[i].L2. That indexer takes the name, looks it up in the table's column collection, and only then assigns through the column it finds. The answer cannot differ from one row to the next, because nothing in the loop changes the table's columns. The same expression also indexes the list again for each property, although every write in a pass reads the same element.

The cost is clearest in the loop over EA_SYYHA06148Entity, which writes Zj and L1 to L15. That is sixteen name lookups and sixteen list reads per row. With 30 rows it comes to 480 of each. If the columns are resolved before the loop and the entity is held in a local, the same 30 rows need 16 name lookups in total and 30 list reads, while the 480 actual cell writes stay.

The loop over EA_SYYHC00126Entity is narrower, with four writes per row. For 30 rows it goes from 120 lookups to 4, and from 120 list reads to 30. These are counts read off the code, not timings. I expect the gain to be modest in absolute terms, since loading a report definition probably costs more than filling one small table, but this part is repeated for no benefit and is safe to remove.

The approach is to fetch DataColumn objects once, right after the table is created, and use the DataRow indexer that takes a DataColumn. The string indexer ends up in that same assignment once it has found the column, so type conversion and the handling of null values do not change. I take the columns from dt.Columns by the very names in use today, so the code still relies only on names and not on where a column sits in the table.

I considered building an object array per row and handing it to Rows.Add. It would skip some per-cell work, but it depends on column order, which these lines never state. It also treats null differently: a null in such an array means the column default, whereas assigning null through the indexer is an explicit write that a value-type column rejects. That could change a result or hide a failure, so I rule it out.

Integer ordinals have the same weakness if they are hard-coded, and gain almost nothing if they are looked up. Wrapping the loops in BeginLoadData and EndLoadData is another option, but it moves the moment at which any constraint failure would surface. Column objects give most of the available saving with none of those questions.

The cash flow loop, over EA_SYYHC00127Entity, needs more care because it switches on the row index. At 0, 15 and 25 it writes only Zj and L1, and every other index writes all four columns. Both branches create a row, write the same two cells in the same way, and add the row to the table. Once the entity and the columns are locals, those shared steps can sit outside the switch, so the cheaper writes exist in one place and the switch only decides whether L2 and L3 are filled.

Take index 15 with an entity whose ID is 16, L2 is "A", L3 is "B" and L4 is "C". Today the row gets Zj from 16 and L1 from "A", and L2 and L3 are never assigned, so they keep the new row's defaults. Under the new lines the first two writes are the same, case 15 breaks at once, and L2 and L3 are again untouched. At index 16 with the same values, both versions go on to put "B" in L2 and "C" in L3.

It matters that the short rows leave those two cells unassigned rather than receiving null or an empty string. Writing something there could replace a column default or fail on conversion, so the three cases stay as an explicit break. The row is added after the switch, which puts exactly one row in the table per pass, in the same order as now.

The uneven mapping of the widest statement is the easiest thing to break by accident. Table L1 takes entity L1, table L2 takes entity L3, and table L9 takes entity L11, so entity L2 and L10 are skipped. For a row with L1 = "a", L2 = "b" and L3 = "c", the table gets "a" in L1 and "c" in L2 both today and afterwards. I keep each assignment on its own line with its target named after the column, so the pairing can still be checked by eye.

The edge cases stay quiet. An empty list now costs a few lookups that it did not cost before, four or sixteen depending on the table, and still produces an empty table. A null DataSource still gets as far as the Count check in the loop condition, because resolving columns touches only the table. The column names are the ones the loops already use, so a lookup that succeeds today also succeeds before the loop.

Callers notice nothing. The three fill methods are called in turn, each returned dictionary being assigned back to the same variable, and neither signatures nor results move. The file's opening comment says that the grid rows are copied into a typed table. I extend it to say that columns are resolved once and written through column objects, so that a later maintainer does not bring the string indexer back.

A test should pin the contents of the tables, not their speed. For the cash flow statement, a list of 27 entities with distinct values should give 27 rows in order, with L2 and L3 at their defaults only at 0, 15 and 25. For the widest statement, one entity whose columns all differ is enough to prove the two skipped columns. An empty list should give no rows in any of the three.

@@ -2,7 +2,8 @@
  * Builds the print-preview entries for three reports from the rows currently held by three grids
  * on this control, and adds them to a caller-supplied dictionary. Each method follows the same
  * path. It makes five string parameters from App.SelectedQYXX, a label on the control and the two
- * period fields. It copies the grid rows into a typed DataTable and adds that as the DataSet1
+ * period fields. It resolves the columns of a typed DataTable once by name, copies the grid rows
+ * into that table through the resolved column objects, and adds the table as the DataSet1
  * parameter. It then loads the report's rdlc file through AddRdlcToMemoryStream and stores a
  * PrintPreviewEntity under a fixed key. Every key is different, so the three methods can fill one
  * dictionary in any order, but calling any one of them twice on the same dictionary makes
@@ -45,6 +46,12 @@
                 // The typed three-value-column table fixes the column names Zj and L1 to L3 that
                 // the rdlc dataset expects.
                 DataTableUC_SB_GY_3LDataTable dt = new DataTableUC_SB_GY_3LDataTable();
+                // The columns are looked up by name once here. The row loop below writes through
+                // these objects, so it does not repeat the name lookup for every cell.
+                DataColumn colZj = dt.Columns["Zj"];
+                DataColumn colL1 = dt.Columns["L1"];
+                DataColumn colL2 = dt.Columns["L2"];
+                DataColumn colL3 = dt.Columns["L3"];
                 CellEntity cellEntity_Nsrsbh = new CellEntity();
                 CellEntity cellEntity_Nsrmc = new CellEntity();
                 CellEntity cellEntity_Bsrq = new CellEntity();
@@ -84,13 +91,14 @@
                 // the grid rows.
                 for (int i = 0; i < curETY.Count; i++)
                 {
+                    EA_SYYHC00126Entity entity = curETY[i];
                     DataRow dr = dt.NewRow();
-                    dr["Zj"] = curETY[i].ID;
+                    dr[colZj] = entity.ID;
                     // The entity's value columns are shifted down by one: L2 to L4 fill the
                     // table's L1 to L3. The entity's L1 is not printed.
-                    dr["L1"] = curETY[i].L2;
-                    dr["L2"] = curETY[i].L3;
-                    dr["L3"] = curETY[i].L4;
+                    dr[colL1] = entity.L2;
+                    dr[colL2] = entity.L3;
+                    dr[colL3] = entity.L4;
                     dt.Rows.Add(dr);
                 }
                 DataSet ds = new DataSet();
@@ -133,6 +141,11 @@
                 List<EA_SYYHC00127Entity> curETY = rdg_EA_SYYHC00127.DataSource;
                 List<CellEntity> cellEntities = new List<CellEntity>();
                 DataTableUC_SB_GY_3LDataTable dt = new DataTableUC_SB_GY_3LDataTable();
+                // The columns are looked up by name once, before the row loop.
+                DataColumn colZj = dt.Columns["Zj"];
+                DataColumn colL1 = dt.Columns["L1"];
+                DataColumn colL2 = dt.Columns["L2"];
+                DataColumn colL3 = dt.Columns["L3"];
                 CellEntity cellEntity_Nsrsbh = new CellEntity();
                 CellEntity cellEntity_Nsrmc = new CellEntity();
                 CellEntity cellEntity_Bsrq = new CellEntity();
@@ -166,30 +179,28 @@
                 // inserting grid rows changes which lines get the short form.
                 for (int i = 0; i < curETY.Count; i++)
                 {
+                    // Every row fills Zj and L1, using the same one-step shift as the first
+                    // method.
+                    EA_SYYHC00127Entity entity = curETY[i];
+                    DataRow dr = dt.NewRow();
+                    dr[colZj] = entity.ID;
+                    dr[colL1] = entity.L2;
                     switch (i)
                     {
-                        // At indexes 0, 15 and 25, only Zj and L1 are filled. L2 and L3 keep the
+                        // At indexes 0, 15 and 25, nothing more is filled. L2 and L3 keep the
                         // DataTable's default for a new row, so those lines print with empty
                         // amount cells.
                         case 0:
                         case 15:
                         case 25 :
-                            DataRow drRow = dt.NewRow();
-                            drRow["Zj"] = curETY[i].ID;
-                            drRow["L1"] = curETY[i].L2;
-                            dt.Rows.Add(drRow);
                             break;
-                        // Every other index copies all three value columns, using the same
-                        // one-step shift as the first method.
+                        // Every other index also copies the two remaining value columns.
                         default :
-                            DataRow dr = dt.NewRow();
-                            dr["Zj"] = curETY[i].ID;
-                            dr["L1"] = curETY[i].L2;
-                            dr["L2"] = curETY[i].L3;
-                            dr["L3"] = curETY[i].L4;
-                            dt.Rows.Add(dr);
+                            dr[colL2] = entity.L3;
+                            dr[colL3] = entity.L4;
                             break ;
                     }
+                    dt.Rows.Add(dr);
                   
                 }
                 DataSet ds = new DataSet();
@@ -221,6 +232,24 @@
                 List<CellEntity> cellEntities = new List<CellEntity>();
                 // The fifteen-value-column typed table supplies Zj and L1 to L15 to the rdlc.
                 DataTableUC_SB_GY_15LDataTable dt = new DataTableUC_SB_GY_15LDataTable();
+                // The columns are looked up by name once, before the row loop. This is the widest
+                // table, so a lookup per cell would cost sixteen lookups for every row.
+                DataColumn colZj = dt.Columns["Zj"];
+                DataColumn colL1 = dt.Columns["L1"];
+                DataColumn colL2 = dt.Columns["L2"];
+                DataColumn colL3 = dt.Columns["L3"];
+                DataColumn colL4 = dt.Columns["L4"];
+                DataColumn colL5 = dt.Columns["L5"];
+                DataColumn colL6 = dt.Columns["L6"];
+                DataColumn colL7 = dt.Columns["L7"];
+                DataColumn colL8 = dt.Columns["L8"];
+                DataColumn colL9 = dt.Columns["L9"];
+                DataColumn colL10 = dt.Columns["L10"];
+                DataColumn colL11 = dt.Columns["L11"];
+                DataColumn colL12 = dt.Columns["L12"];
+                DataColumn colL13 = dt.Columns["L13"];
+                DataColumn colL14 = dt.Columns["L14"];
+                DataColumn colL15 = dt.Columns["L15"];
                 CellEntity cellEntity_Nsrsbh = new CellEntity();
                 CellEntity cellEntity_Nsrmc = new CellEntity();
                 CellEntity cellEntity_Bsrq = new CellEntity();
@@ -254,28 +283,29 @@
 
                 for (int i = 0; i < curETY.Count; i++)
                 {
+                    EA_SYYHA06148Entity entity = curETY[i];
                     DataRow dr = dt.NewRow();
-                    dr["Zj"] = curETY[i].ID;
+                    dr[colZj] = entity.ID;
                     // Here L1 is copied unshifted. From then on the mapping skips entity columns
                     // L2 and L10: entity L3 to L9 go to L2 to L8, and entity L11 to L17 go to L9
                     // to L15.
-                    dr["L1"] = curETY[i].L1;
-                    dr["L2"] = curETY[i].L3;
-                    dr["L3"] = curETY[i].L4;
-                    dr["L4"] = curETY[i].L5;
-                    dr["L5"] = curETY[i].L6;
-                    dr["L6"] = curETY[i].L7;
-                    dr["L7"] = curETY[i].L8;
-                    dr["L8"] = curETY[i].L9;
+                    dr[colL1] = entity.L1;
+                    dr[colL2] = entity.L3;
+                    dr[colL3] = entity.L4;
+                    dr[colL4] = entity.L5;
+                    dr[colL5] = entity.L6;
+                    dr[colL6] = entity.L7;
+                    dr[colL7] = entity.L8;
+                    dr[colL8] = entity.L9;
                     // For example, table column L9 takes entity L11, not L10, because L10 is the
                     // second skipped column.
-                    dr["L9"] = curETY[i].L11;
-                    dr["L10"] = curETY[i].L12;
-                    dr["L11"] = curETY[i].L13;
-                    dr["L12"] = curETY[i].L14;
-                    dr["L13"] = curETY[i].L15;
-                    dr["L14"] = curETY[i].L16;
-                    dr["L15"] = curETY[i].L17;
+                    dr[colL9] = entity.L11;
+                    dr[colL10] = entity.L12;
+                    dr[colL11] = entity.L13;
+                    dr[colL12] = entity.L14;
+                    dr[colL13] = entity.L15;
+                    dr[colL14] = entity.L16;
+                    dr[colL15] = entity.L17;
                     dt.Rows.Add(dr);
                 }
                 DataSet ds = new DataSet();
